The job tests check that each held-back input works once its moment comes, but never that it is refused before then. The comments say Next in the garage is accepted only once the car has stopped at target1, and that driving input is ignored during the countdown. Yet no test presses Next or Previous early, only the pedal and steering are tried before GO, and nothing checks that the race clock stays at zero until GO or runs again after a resume. The tests should press these inputs early and check that nothing happens, then check that the clock resumes.

The tests are written as scripts of typed commands followed by checks on object state, and most of them follow the happy path a player would take. Several comments describe a gate that the tests rely on but never push against. In the garage test the comment before the first Next says it "is accepted now that the first car has stopped at target1". The test then only ever presses Next after a `touch target1` command has stopped the car. The same holds for Previous at 60,400, which is pressed only right after `touch target1 garageCar2`. If the garage controller swapped cars whether or not the car had stopped, every existing check would still pass.

The driving test is better. It does press the pedal and steer during the countdown and asserts that `motorTorque` and `steerAngle` stay 0. But the reverse press at 100,680 and the brake at 780,680 are tried only after GO. Reverse is the one input that produces negative torque, and brake changes drag, so each has its own path that could forget the countdown gate.

The countdown test checks the 03, 02, 01 and GO labels, and after GO it checks that the clock label matches `Timer_Script.timer` and that the timer is above 1. It never checks that the clock stays at zero and is not drawn before GO. It also pauses the clock and checks that it stands still, but it ends there. A resume that left the clock frozen would pass. So would one that jumped forward by the paused time.

I keep all of this inside the existing tests instead of writing new ones. Each gate belongs to a job that is already set up at exactly the right moment, such as the garage with the first car still driving, the race mid-countdown, or the race paused. A separate test would have to repeat the loading and clicking only to reach the same state, and the file's style is one test per job.

For the garage I press Next at 960,400 right after the torque check, while the first car still has 375 torque and before `touch target1 garageCar1`. The expected outcome is that `cars[1]` stays inactive, `cars[0]` stays active and the wheel still has 375 torque. I do not assert anything about PlayerPrefs at that point. Whether the garage writes a choice on entry is not something these lines settle, and the later checks of 2 and 1 already pin the saved values. For Previous I press 60,400 after the second car has been shown and saved as 2, but before it is touched to target1. The active pair should stay `{ false, true }` and the saved choice should stay 2. Then the existing sequence runs unchanged.

Here is a concrete case. Today, after the garage loads, the next command is `touch target1 garageCar1` and `cars[1].activeSelf` is false because nothing has tried to change it. With the early press, the command is `click 960 400` at that point. A controller that ignores the gate would make `cars[1].activeSelf` true and fail the assertion. A correct one leaves it false and the test goes on exactly as before. The later `click 960 400` after target1 must still switch cars. The existing `Assert.True(cars[1].activeSelf)` already pins that, so an early press that was queued rather than dropped would not be caught by the first new check.

In the driving test I add reverse and brake right after the existing countdown checks on pedal and steering. Reverse should leave `right.motorTorque` at 0. For the brake I read the car's drag first and check that it is unchanged afterwards, because the initial drag is not stated anywhere in these lines and I should not guess a number. That means finding `car1` earlier, so its declaration moves up and the later `GameObject.Find("car1")` line goes away. The later brake check after GO still sets velocity and position on the same `car` and still expects 3.5 drag.

Timing matters in that test. The existing countdown presses take 0.2 s. My two extra presses add 0.4 s, so about 0.6 s has passed before `wait 3.5`, and the pedal press that follows lands at about 4.1 s. That is still past the three seconds the countdown comment gives for GO, so the 150 torque and 6-degree steer checks are unaffected. The extra time only moves it further past GO.

For the clock I check right after the 01 label, the last moment before GO. At that point `Timer_Script.timer` should equal 0, and no entry in `Shown` should start with "Label (800, 110, 300, 300)", the rectangle the clock is drawn in after GO. I use xUnit's predicate form of `Assert.DoesNotContain`, because the exact text of the clock label depends on the timer value and only its prefix is fixed. The existing assertions already pass `Shown` to `Assert.Contains` with a string, so it is a sequence of strings and the lambda's type is inferred.

For the resume I press 500,280, which the pause test uses as the resume button, and then wait 1 s. The timer should be greater than the value stood at during the pause, and less than that value plus 1.5. Take `clock` as, say, 1.6 after GO plus 1.5 s and the pause. A correct resume gives about 2.6 after one more second. A resume that also counted the 1.1 s spent paused would give about 3.7, above the 3.1 bound. A frozen clock would stay at 1.6 and fail the first check.

The file's opening comment describes what the tests check, and it should now also say that gated inputs are pressed early and that a stopped clock is checked to run again. I extend its last sentence rather than restate the rest. Nothing is loosened: every existing assertion stays, in its order. The moved `car` declaration only changes where the variable is introduced, not what it refers to.

One risk I accept is whether the timer starts at exactly 0 on a fresh race. The countdown comment and the later "timer > 1" after 1.5 s past GO both fit a clock that starts at GO from zero. The new checks state that expectation outright, which is the point of sharpening the test.

@@ -4,7 +4,9 @@
  * checks object state, PlayerPrefs, the labels in Shown and the console lines counted by Count.
  * Play's constructor resets the engine and registers the scenes before every test, and tests never
  * run in parallel, so one test cannot see another's state. The same click coordinates press the
- * same button throughout.
+ * same button throughout. Where a job holds input back until a state is reached, such as the
+ * garage car stopping or the countdown ending, the test also presses early and checks that
+ * nothing happens, and where a job stops the clock it checks that the clock runs again.
  */
 using UnityEngine;
 using Xunit;
@@ -82,6 +84,12 @@
 		Assert.True(cars[0].activeSelf);
 		// The garage car starts driving as soon as it arrives, so the wheel already has torque.
 		Assert.Equal(375, wheel.motorTorque);
+		// Next is refused while the first car is still driving towards target1: the second car
+		// stays hidden and the first keeps driving.
+		Run("click 960 400", "wait 0.1");
+		Assert.False(cars[1].activeSelf);
+		Assert.True(cars[0].activeSelf);
+		Assert.Equal(375, wheel.motorTorque);
 		Run("touch target1 garageCar1", "wait 0.1");
 		Assert.Equal(0, wheel.motorTorque);
 		Assert.NotEqual(RigidbodyConstraints.None, cars[0].GetComponent<Rigidbody>().constraints);
@@ -99,6 +107,11 @@
 		// The saved choice is the array index plus one: cars[1] saves 2, and cars[0] later saves
 		// 1.
 		Assert.Equal(2, PlayerPrefs.GetInt("SelectedPlayerCar"));
+		// Previous at 60,400 is refused in the same way until the second car reaches target1, so
+		// the shown car and the saved choice stay as they are.
+		Run("click 60 400", "wait 0.1");
+		Assert.Equal(new[] { false, true }, new[] { cars[0].activeSelf, cars[1].activeSelf });
+		Assert.Equal(2, PlayerPrefs.GetInt("SelectedPlayerCar"));
 		Run("touch target1 garageCar2", "click 60 400", "touch target2 garageCar2", "wait 0.1");
 		Assert.Equal(new[] { true, false }, new[] { cars[0].activeSelf, cars[1].activeSelf });
 		Assert.Equal(1, PlayerPrefs.GetInt("SelectedPlayerCar"));
@@ -128,6 +141,9 @@
 		Assert.Contains("Label (480, 160, 150, 300) 02", Shown);
 		Run("wait 1");
 		Assert.Contains("Label (480, 160, 150, 300) 01", Shown);
+		// Until GO the clock has not started and is not drawn.
+		Assert.Equal(0, Timer_Script.timer);
+		Assert.DoesNotContain(Shown, line => line.StartsWith("Label (800, 110, 300, 300)"));
 		Run("wait 1");
 		Assert.Contains("Label (480, 160, 150, 300) GO", Shown);
 		Run("wait 1.5");
@@ -138,6 +154,10 @@
 		float clock = Timer_Script.timer;
 		Run("wait 1");
 		Assert.Equal(clock, Timer_Script.timer);
+		// Resume at 500,280 runs the clock on from where it stood, without the paused second.
+		Run("click 500 280", "wait 1");
+		Assert.True(Timer_Script.timer > clock);
+		Assert.True(Timer_Script.timer < clock + 1.5f);
 	}
 
 	[Fact]
@@ -149,6 +169,14 @@
 		Run("axis Horizontal 0.4", "click 900 650 0.2");
 		Assert.Equal(0, left.motorTorque);
 		Assert.Equal(0, left.steerAngle);
+		// Reverse and brake are held back in the same way: no negative torque and no change of
+		// drag before GO.
+		GameObject car = GameObject.Find("car1");
+		float drag = car.GetComponent<Rigidbody>().drag;
+		Run("click 100 680 0.2");
+		Assert.Equal(0, right.motorTorque);
+		Run("click 780 680 0.2");
+		Assert.Equal(drag, car.GetComponent<Rigidbody>().drag);
 		// After GO the same press gives 150 torque on both front wheels and a steer of 0.4 × 15 =
 		// 6 degrees; the Android tilt of 0.5 giving 7.5 fits the same factor.
 		Run("wait 3.5", "click 900 650 0.2");
@@ -159,7 +187,6 @@
 		Assert.Equal(0, left.motorTorque);
 		Run("click 100 680 0.2");
 		Assert.Equal(-150, right.motorTorque);
-		GameObject car = GameObject.Find("car1");
 		car.GetComponent<Rigidbody>().velocity = new Vector3(25, 0, 0);
 		car.transform.position = new Vector3(7, 0.5f, 3);
 		Run("click 780 680 0.2");
